Each press of the use button on the XP stone panel spends one stone, however long the button is held, so a player with a large stock has to tap once per 400 experience. Holding the button should keep spending stones, slowly at first and then faster, until it is released, the stones run out, the role is at full level, or the panel or the app goes away. A short tap must still spend exactly one stone, and a hold must not spend an extra one on release. When stones are spent quickly, by holding or by tapping, a level gain should still fill the bar before it restarts, and the bar should keep pace during a hold.

OnUseXPStone is the whole use path today. It checks the level against 30, spends one ItemID.XP, adds 400 experience, refreshes the count and starts the bar animation. It has no notion of how long the button is down, so one press is worth one stone. The two places in the program that open this panel from the role screens both call XPStoneUI.Show(false), which is the use mode, so this button is what players meet there.

The need follows from the numbers. Spending ten stones takes ten taps for 4000 experience, and nothing in the method shortens that. I could add a count argument or a "use ten" button, but a new button means a prefab change and a new field to wire, and a fixed batch is awkward near the level cap. Holding the existing button needs no new object, and the player stops exactly when they want to.

For the press itself I use NGUI's UIEventListener on useBtn. The panel already depends on NGUI through UILabel and UISlider, and the onPress delegate reports both the press and the release. I subscribe in Awake, next to the item count listener, so it happens once per panel instance. This relies on useBtn being the object that carries the collider, which is probably so but still has to be checked in the prefab.

OnUseXPStone has to keep its name, its public access and its empty parameter list, because the button's click is probably wired to it by name in the prefab. I therefore leave it as the click entry point and move the spending into a private UseOneStone that returns whether a stone was actually spent. The click and the hold then share one cap check, one experience amount and one tip text, and cannot drift apart.

The subtle part is the release. NGUI normally sends the release first and then a click if the pointer is still on the same object. A player who holds long enough to spend five stones would lose a sixth when lifting the finger. So I keep isHoldUsed, which becomes true once the hold has tried to spend. The next click sees it, clears it and returns. A new press also clears it, so a hold released away from the button, where no click follows, cannot swallow a later genuine tap.

The timing lives in a few constants. The first repeat comes 0.5 seconds after the press, the next 0.3 seconds later, and each gap shrinks by 0.04 until it reaches 0.1. Take a press of 1.5 seconds with plenty of stock. Today it spends one stone on release, for 400 experience. With the hold, stones go at about 0.5, 0.8, 1.06, 1.28 and 1.46 seconds, which makes five stones and 2000 experience, and the release adds nothing.

A tap of 0.2 seconds behaves as before: the timer never runs out, isHoldUsed stays false, and the click spends one stone. A press of 0.6 seconds also still costs one stone, only now it is spent at the half-second mark and the click is ignored. Each frame can spend at most one stone, because the timer is reset to a full gap after a spend instead of catching up, so a long hitch cannot burn several at once.

Stopping matters as much as repeating, since these items can be bought. If UseOneStone returns false, either because the level is 30 or more or because UseItem refuses, the hold ends at once. At the cap that means the 人物已满级 tip appears once and not on every repeat, and the click that follows the release does not show it a second time.

The hold also has to end when the panel goes away under the finger. The header says the item count listener swaps this panel for the buy panel when the stock runs out, so the last stone of a hold may well close the panel from inside UseItem. OnClose stops the hold before it hides anything. OnDisable does the same for any other route that deactivates the object, and OnApplicationPause covers the player leaving the app, when the release may never arrive. Refresh resets both flags, so the panel always opens clean.

Fast spending also exposes a weakness in the animation. On a level gain ShowSliderAni sets sliderValue to 1 and moves startLevel up to the new level. The next stone then finds no gain, goes into the else branch and overwrites the target with the plain fraction, even if the bar has not yet reached the end. Quick tapping can trigger this today, and a hold would trigger it nearly every time.

Say the role has 1800 of 2000 experience, so the bar stands at 0.9. One stone gains a level, and suppose it leaves 200 of the next 2400, with the target at 1. A second stone 0.3 seconds later makes it 600 of 2400, and the present code sets the target to 0.25. The bar turns round and slides backwards, and the fill that marks the level gain never finishes.

With the new condition, the else branch only runs when the target is not 1 or the bar already stands at 1. In the example the target therefore stays at 1 until the fill is done, and the restart from 0 that the header describes can happen. Update presumably works out the fraction afresh at that point, so the second stone's experience is not lost from view. I read the running fill from the two existing values rather than from another flag, because a target of exactly 1 already carries that meaning here. Allowing the branch when the bar is at 1 keeps the target from getting stuck.

The easing rate needs attention too. At rate 2, going from 0.9 to within 0.03 of 1 takes about 0.6 seconds, and a longer fill takes more, while a fast hold spends a stone every 0.1 seconds. So while a hold is actually spending, the bar eases at 6, which brings the same fill to about 0.2 seconds. The faster rate requires both isHolding and isHoldUsed, so the short press of a normal tap does not change how the bar moves. The hold timer uses Time.deltaTime like the bar, so both follow the same clock.

A test should pin down the stone count for a short tap, for a 0.6 second press and for a 1.5 second press, each with its release click included. It should check that a hold reaching level 30 shows one tip and spends nothing further, and that a hold on the last stone leaves isHolding false. For the bar, it should gain a level, spend a second stone before the fill ends, and assert that the target is still 1. A hold released off the button followed by a tap should spend one stone for that tap.

@@ -3,7 +3,9 @@
  * chosen by Show. Using a stone spends ItemID.XP, adds 400 experience and sets sliderValue. Update
  * eases the bar toward that value, and a target of exactly 1 marks a level-up, after which the bar
  * restarts from 0. An item-count listener updates the count or, when the stock runs out, swaps
- * this panel for the buy panel.
+ * this panel for the buy panel. Holding the use button spends stones one after another, faster the
+ * longer it is held, until it is released or no further stone can be used. A level-up fill that is
+ * still running keeps its target of 1 when more stones are spent.
  */
 using UnityEngine;
 
@@ -43,20 +45,72 @@
     /// </summary>
     private int startLevel = 0;
 
+    /// <summary>
+    /// Seconds the use button must be down before the hold spends its first stone.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first and the second stone of a hold. Each later gap is shorter by
+    /// HoldIntervalStep, down to HoldMinInterval.
+    /// </summary>
+    private const float HoldStartInterval = 0.3f;
+
+    private const float HoldIntervalStep = 0.04f;
+
+    private const float HoldMinInterval = 0.1f;
+
+    /// <summary>
+    /// Easing rates of the bar per second, normally and while a hold is spending stones.
+    /// </summary>
+    private const float EaseRate = 2f;
+
+    private const float HoldEaseRate = 6f;
+
+    private bool isHolding = false;
+
+    /// <summary>
+    /// True once the current press has tried to spend a stone by holding; the click that follows
+    /// the release is then ignored.
+    /// </summary>
+    private bool isHoldUsed = false;
+
+    private float holdTimer = 0;
+
+    private float holdInterval = 0;
+
     void Awake()
     {
         instance = this;
         GameEventDispatcher.addListener(GameEventLibrary.ItemCountChangeEvent, OnItemCountChange);
+        UIEventListener.Get(useBtn).onPress += OnPressUse;
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // The release may never arrive once the app is in the background.
+        if (isPause)
+        {
+            StopHold();
+        }
     }
 
     void Update()
     {
-        // Eases at rate 2 per second and acts once within 0.03 of the target. A target of exactly
-        // 1 means a level was gained.
+        UpdateHold();
+
+        // Eases at EaseRate, or at HoldEaseRate while a hold is spending stones, and acts once
+        // within 0.03 of the target. A target of exactly 1 means a level was gained.
         if (sliderValue != levelSlider.value)
         {
             isSliderChange = true;
-            levelSlider.value = Mathf.Lerp(levelSlider.value, sliderValue, Time.deltaTime * 2);
+            float easeRate = isHolding && isHoldUsed ? HoldEaseRate : EaseRate;
+            levelSlider.value = Mathf.Lerp(levelSlider.value, sliderValue, Time.deltaTime * easeRate);
             if (Mathf.Abs(levelSlider.value - sliderValue) < 0.03f)
             {
 
@@ -134,6 +188,9 @@
 
     void Refresh(bool _isBuy)
     {
+        // No hold carries over from the last time the panel was open.
+        StopHold();
+        isHoldUsed = false;
         isBuy = _isBuy;
         levelObj.SetActive(!_isBuy);
         buyBtn.SetActive(_isBuy);
@@ -192,24 +249,94 @@
             sliderValue = 1;
             startLevel = currntRoleLevel;
         }
+        // A level-up fill still on its way to 1 keeps its target, so stones spent quickly do not
+        // pull the bar back before it is full.
+        else if (sliderValue != 1 || levelSlider.value >= 1)
+        {
+            RolePropertyConfig nowRoleProperty = RolePropertyManager.instance.GetRoleProperty(currentRoleId);
+
+            sliderValue = (float)nowRoleProperty.Experience / (float)nowRoleProperty.GetLvelPropertyByLevel(nowRoleProperty.GetRoleLevel()).experence;
+        }
+      
+    }
+
+    /// <summary>
+    /// 使用
+    /// </summary>
+    public void OnUseXPStone()
+    {
+        // The click that ends a hold must not spend one more stone.
+        if (isHoldUsed)
+        {
+            isHoldUsed = false;
+            return;
+        }
+        UseOneStone();
+    }
+
+    /// <summary>
+    /// Press and release of the use button. A press only starts the timer, so a short tap is
+    /// still handled by OnUseXPStone alone.
+    /// </summary>
+    private void OnPressUse(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            isHolding = true;
+            isHoldUsed = false;
+            holdTimer = HoldDelay;
+            holdInterval = HoldStartInterval;
+        }
         else
         {
-            RolePropertyConfig nowRoleProperty = RolePropertyManager.instance.GetRoleProperty(currentRoleId);
-
-            sliderValue = (float)nowRoleProperty.Experience / (float)nowRoleProperty.GetLvelPropertyByLevel(nowRoleProperty.GetRoleLevel()).experence;
-        }
-      
-    }
-
-    /// <summary>
-    /// 使用
-    /// </summary>
-    public void OnUseXPStone()
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the repeated use. isHoldUsed is kept, because the click comes after the release.
+    /// </summary>
+    private void StopHold()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Spends at most one stone per frame while the use button is held.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+
+        isHoldUsed = true;
+        // At the level cap or without stones the hold ends, so the tip is shown only once.
+        if (!UseOneStone())
+        {
+            StopHold();
+            return;
+        }
+        holdTimer = holdInterval;
+        holdInterval = Mathf.Max(holdInterval - HoldIntervalStep, HoldMinInterval);
+    }
+
+    /// <summary>
+    /// Uses a single stone for a tap or a hold; returns false when none was spent.
+    /// </summary>
+    private bool UseOneStone()
     {
         // Level 30 is the cap, checked here and in Update; at the cap no stone is spent.
         if (RolePropertyManager.instance.GetRoleLevel() >= 30)
         {
             UIManager.instance.showAlertTip("人物已满级");
+            return false;
         }
         else
         {
@@ -220,7 +347,9 @@
                 RolePropertyManager.instance.AddExerperience(400);
                 RefreshLabel();
                 ShowSliderAni();
+                return true;
             }
+            return false;
         }
         
     }
@@ -238,6 +367,7 @@
 
     public void OnClose()
     {
+        StopHold();
         UIManager.instance.HidePanel(Name, false);
     }
 }
